The shared persistence properties spell out their nine own members twice, once for equality and once for the hash code, and every string member repeats its own null check in both places. Anyone adding a folder or port has to extend both sequences by hand. Forgetting one goes unnoticed until two equal instances hash differently, or two different ones compare as equal. We want the set of compared members stated only once, with both operations following it. Equality results, comparison order, null handling and hash values must stay exactly as they are today.

Equals and GetHashCode on this class each carry a full roll call of the same nine members: seven strings (six folders and the database host) and two int ports. In Equals each string takes a conditional that calls the instance Equals when the left side is set and otherwise checks the right side for null. In GetHashCode each string takes another conditional that yields 0 for null. The pattern is correct everywhere, but it is the same thought written fourteen times.

The length is the lesser problem. The two sequences have to agree, and nothing makes them agree. If someone adds a folder and extends only GetHashCode, two instances that differ only in that folder compare as equal while hashing differently, which breaks the contract between the two methods. If they extend only Equals, the contract holds, but the new folder silently contributes nothing to the hash. The compiler accepts either slip, and the long, nearly identical lines make it hard to spot in review.

So I want one private list of readers, one per own member, that both methods walk. Equals asks whether every reader gives equal values on the two instances, and GetHashCode folds in one term per reader. A member is then either in both methods or in neither. Leaving a new property out of the list is still possible, so the header comment should say that an entry is needed, but that is one place to remember rather than two that must match.

The obvious smaller step is to replace each null-guarded comparison with the static string.Equals and give the hash a small helper. That shortens every line, yet it leaves two parallel sequences of nine, which is the real weakness. Another route is to build an array of values per instance and compare the arrays. That also gives one list, but it reads all nine values on both sides before the first comparison. Readers keep the present behaviour of stopping at the first mismatch without touching later members.

I have the readers return object, so that strings and ports fit in one list. The cost is boxing: a comparison that gets as far as the ports boxes up to four ints, and each Equals call also allocates a small closure. For a settings object I consider that negligible, though whether anything compares these in a tight loop is probably worth a quick check. Separate lists for strings and ints would avoid the boxing but bring back two places to maintain.

Semantics need care because the static type changes from string and int to object. The static object.Equals returns true when both references are the same, including both null, returns false when exactly one is null, and otherwise calls the virtual Equals. For a string that is the ordinal, case-sensitive comparison used now. For a boxed int it compares type and value, and since both sides come from the same int property, the type always matches. Writing == on the object values would be a mistake, as it would compare references and make two boxed 1000s unequal.

Take two instances that differ only in DatabaseHost, null on one and empty on the other. Today, with null on the left, the conditional falls to checking whether the right side is null, which is false, so they are unequal. With the empty string on the left, its Equals receives null and also gives false. Under the new walk, object.Equals sees exactly one null and returns false in both directions. Two nulls come out equal before and after. Nulls are realistic even though the constructor fills in empty strings, since the properties have public setters and data contract deserialization normally bypasses the constructor.

For the hash, take DatabasePort 5432 and SSLPort 443. The present lines XOR in 5432 times 397, which is 2,156,504, and then 443 times 397, which is 175,871. A boxed int returns the same hash code as the plain one, namely its value, so the loop folds in the same two numbers. A null string gives 0 in both versions, and a non-null string gives its own hash code through the virtual call. The seed is still base.GetHashCode(), and the whole computation stays inside the unchecked block, so large products keep wrapping instead of throwing.

One known quirk stays on purpose. Because all terms share the multiplier, two equal ports cancel: with both at 1000, each term is 397,000 and the two XORs undo each other. A stronger mixing scheme would fix that, but it would also change every hash value, and that does not belong in a pure simplification. The comment explaining the cancellation is still true, so it moves above the loop with its example intact.

Order matters for Equals, though not for its result. The base comparison still runs first, then the strings in their current sequence, then the two ports. Array.TrueForAll goes from the first element and returns at the first false, which matches the short-circuiting chain. It lives in System, which is already imported, so no new using directive is needed. For XOR, the order of the terms makes no difference at all.

The list is a private static field, so it takes no part in data contract serialization and adds nothing to the public surface. ServiceClusterSettings creates this object with the parameterless constructor and exposes it as a property, and neither use is affected. Three comments do need attention: the header sentence about both methods, the summary on Equals, which describes an operator chain that goes away, and the note on the hash terms, which should now point at the list.

A test should pin the contract member by member. Starting from two fresh instances with identical base values, it should change each of the nine members in turn, expect inequality, apply the same change to the other side, and expect equality and matching hashes again. I would add the null-against-empty pair in both directions, two nulls, folders differing only in case, and equal ports of 1000 set independently, since that last case also catches an accidental reference comparison.

@@ -3,8 +3,9 @@
  * which is reached through ServiceClusterSettings.SharedPersistenceProperties. All nine own
  * properties are serialized under camel-case names. The seven string members are also marked
  * InCondensed, while the two ints are not. The constructor sets every string to empty and leaves
- * both ports at 0. Equals and GetHashCode use every own property, so any changed folder, host or
- * port makes two instances unequal.
+ * both ports at 0. Equals and GetHashCode both walk OwnMembers, which lists every own property
+ * once, so any changed folder, host or port makes two instances unequal. A property added to this
+ * class needs an entry in that list to take part in the two methods.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,6 +71,26 @@
 		[DataMember(Name = "sSLPort")]
 		public int SSLPort { get; set; }
 
+		/// <summary>
+		/// Readers for the nine own properties: the seven strings first, then the two ports. Equals
+		/// compares the members in this order and GetHashCode mixes in each of them, so the two
+		/// methods always cover the same set. The ports are boxed, which changes neither their
+		/// equality nor their hash. Whatever the base class compares stays with base.Equals and
+		/// base.GetHashCode.
+		/// </summary>
+		private static readonly Func<ServiceClusterSettingsSharedPersistenceProperties, object>[] OwnMembers =
+		{
+			x => x.RootFolder,
+			x => x.AppFolder,
+			x => x.StaticContentRootFolder,
+			x => x.Connector32RootFolder,
+			x => x.Connector64RootFolder,
+			x => x.ArchivedLogsRootFolder,
+			x => x.DatabaseHost,
+			x => x.DatabasePort,
+			x => x.SSLPort
+		};
+
 		public ServiceClusterSettingsSharedPersistenceProperties()
 		{
 			ID = new Guid();
@@ -86,46 +107,35 @@
 		}
 
 		/// <summary>
-		/// Strings are compared in declaration order with null guards: null equals only null,
-		/// otherwise the comparison is ordinal and case-sensitive. The two ports are compared as
-		/// ints last, and the &amp;&amp; chain stops at the first mismatch.
+		/// After the base comparison, the own properties are compared in the order of OwnMembers.
+		/// Null equals only null, and strings are otherwise compared ordinally and
+		/// case-sensitively. The two ports come last and are compared by value. The walk stops at
+		/// the first mismatch.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			var other = obj as ServiceClusterSettingsSharedPersistenceProperties;
 			return other != null &&
 				base.Equals(other) &&
-				(RootFolder != null ? RootFolder.Equals(other.RootFolder) : other.RootFolder == null) &&
-				(AppFolder != null ? AppFolder.Equals(other.AppFolder) : other.AppFolder == null) &&
-				(StaticContentRootFolder != null ? StaticContentRootFolder.Equals(other.StaticContentRootFolder) : other.StaticContentRootFolder == null) &&
-				(Connector32RootFolder != null ? Connector32RootFolder.Equals(other.Connector32RootFolder) : other.Connector32RootFolder == null) &&
-				(Connector64RootFolder != null ? Connector64RootFolder.Equals(other.Connector64RootFolder) : other.Connector64RootFolder == null) &&
-				(ArchivedLogsRootFolder != null ? ArchivedLogsRootFolder.Equals(other.ArchivedLogsRootFolder) : other.ArchivedLogsRootFolder == null) &&
-				(DatabaseHost != null ? DatabaseHost.Equals(other.DatabaseHost) : other.DatabaseHost == null) &&
-				DatabasePort.Equals(other.DatabasePort) &&
-				SSLPort.Equals(other.SSLPort);
+				Array.TrueForAll(OwnMembers, read => object.Equals(read(this), read(other)));
 		}
 
 		public override int GetHashCode()
 		{
 			unchecked {
-				// Each of the nine terms is multiplied by 397 and XORed in. unchecked lets large
-				// string hashes wrap: a hash of 10,000,000 times 397 gives 3,970,000,000, which
-				// wraps to -324,967,296 rather than throwing.
+				// Each entry of OwnMembers gives one term, its hash (0 for null) times 397, which
+				// is XORed in. unchecked lets large string hashes wrap: a hash of 10,000,000
+				// times 397 gives 3,970,000,000, which wraps to -324,967,296 rather than
+				// throwing.
 				int result = base.GetHashCode();
-				result = result ^ ((RootFolder != null ? RootFolder.GetHashCode() : 0) * 397);
-				result = result ^ ((AppFolder != null ? AppFolder.GetHashCode() : 0) * 397);
-				result = result ^ ((StaticContentRootFolder != null ? StaticContentRootFolder.GetHashCode() : 0) * 397);
-				result = result ^ ((Connector32RootFolder != null ? Connector32RootFolder.GetHashCode() : 0) * 397);
-				result = result ^ ((Connector64RootFolder != null ? Connector64RootFolder.GetHashCode() : 0) * 397);
-				result = result ^ ((ArchivedLogsRootFolder != null ? ArchivedLogsRootFolder.GetHashCode() : 0) * 397);
-				result = result ^ ((DatabaseHost != null ? DatabaseHost.GetHashCode() : 0) * 397);
-				result = result ^ (DatabasePort.GetHashCode() * 397);
 				// Every term shares the multiplier, so equal values cancel. With DatabasePort and
 				// SSLPort both 1000, each adds 397,000 and the two XORs undo each other, so those
 				// ports leave no trace in the hash. Equal hashes for unequal objects are
 				// permitted, and Equals makes the final call.
-				result = result ^ (SSLPort.GetHashCode() * 397);
+				foreach (var read in OwnMembers) {
+					object value = read(this);
+					result = result ^ ((value != null ? value.GetHashCode() : 0) * 397);
+				}
 				return result;
 			}
 		}
